The voucher code picker loses codes it was given. When strVouchers holds a code that has no row in the list, closing the window silently drops it. When the list fails to load, closing the window returns an empty string, so the caller's whole selection is gone although nobody changed anything.

Opening and closing the picker must not lose codes. A code without a row should come back in strVouchers after the ticked ones, once each and without blank entries. Ctrl+U should still clear everything, including those codes. Results for codes that do have rows must stay as they are.

The picker turns a semicolon-separated string into ticks when it loads and turns ticks back into a string when it closes. That round trip is only safe if every incoming code has a row. The present Loaded handler looks for the first row whose trimmed ma_ct equals the trimmed piece, ticks it, and does nothing at all when the search finds no row. The comment there even says that such a code is ignored.

Ignoring it would be harmless if the original string survived, but it does not. The Closing handler builds temp from the checked entries of Vouchers alone and then assigns the result to strVouchers. Whatever failed to match on the way in has no representation by then, so it vanishes on the way out without any sign to the user or the caller.

The worst form of this follows a failed load. The catch block logs the exception and sets Vouchers to a new empty list, so that the handlers can run without a null list. With no rows, no code can match, and the loop in Closing has nothing to visit. A transient database error therefore becomes an emptied selection, which the caller cannot tell apart from a deliberate clearing.

Take rows PT1 and PN1 and an incoming value of "PT1; XX9". Under the present lines PT1 is ticked, XX9 is skipped, and closing yields "PT1". Under the new lines XX9 is remembered while loading, and closing yields "PT1;XX9". If the load fails and the incoming value is "PT1; PN1", the present lines return the empty string, while the new ones return "PT1;PN1".

The cause is a missing piece of state, so I add it: a list of the codes that found no row, filled in Loaded and read in Closing. The search itself moves into a small method that returns the first matching row or null, which lets the loop say plainly that a code either ticks a row or is kept. The comparison stays the same exact match on trimmed text.

One alternative is to add a ticked row to the grid for each unknown code. That would make those codes visible, but the grid is meant to show what GetDMCT2 returns, and an extra row would have no name and would look like a real voucher type. It would also mean binding the grid a second time after the constructor has already done it. I prefer to leave the displayed list alone.

Another alternative is to leave strVouchers untouched only when the load fails. That covers the worst case with very little code, but it needs a separate flag and still drops a single unknown code after a successful load. Both symptoms come from the same gap, and remembering unmatched codes closes both without a special branch for failure.

Keeping codes that the user cannot see has a cost: someone who unticks every visible row one at a time still gets the remembered codes back. There has to be a way to get rid of them, and Ctrl+U is the natural one, because it already means that nothing is selected. So the Ctrl+U branch also empties the remembered list. With "PT1; XX9" incoming, Ctrl+U followed by closing gives the empty string, exactly as it does today. Ctrl+A only ticks rows and leaves the remembered codes in place.

Splitting on a semicolon can produce blank pieces, for instance from "PT1;;XX9" or a trailing separator. Such a piece still goes through the row search as it does now, but if it finds nothing it must not be remembered, or the output would gain empty entries. Repeats need the same care. A repeated code with a row merely ticks that row again, so a repeated code without one should be kept once: "XX9;XX9" comes back as "XX9".

Loaded can be raised more than once for a window in WPF, so the handler empties the remembered list before it reads strVouchers. Otherwise codes from an earlier pass could linger. Closing only reads the list and never changes it, which means that a close that is cancelled and tried again produces the same remembered codes the second time.

For output order I keep the ticked rows first, in row order, as today, and append the remembered codes in the order in which they arrived. An incoming "XX9;PT1" therefore becomes "PT1;XX9". Restoring the caller's original order would change results for selections that match completely, which I want to avoid. Joining a list with a semicolon gives the same text as the present habit of prefixing each code and cutting off the first character, including the empty string when there is nothing to join.

The filter form in this project holds this window in a field named oDanhSachMaCT, and it probably sets strVouchers before showing the window and reads it afterwards. Its code needs no change to compile, since the field keeps its name and type. What it may notice is a code in the result that has no row in the list. That is a code it supplied itself, but it is still worth checking that whatever consumes the string tolerates a code that GetDMCT2 does not return.

Several comments have to follow the behaviour. The file header says that only ticked codes are written back, the note in Loaded says that unmatched codes are ignored, and the note on Escape says that closing stores the ticked codes. All three would be wrong or incomplete afterwards. The remark in the catch block remains true, but it should also explain why an empty list no longer costs the caller its selection.

A test should pin the round trip through Loaded and Closing. The cases that matter are a fully matching string giving the same result as before, a mixed string keeping the unknown code at the end, an empty row list returning all the codes, blanks and repeats being dropped from the remembered part, and Ctrl+U leaving an empty string. The empty row list deserves the most attention, because that is where the present lines lose the most.

@@ -1,8 +1,10 @@
 /*
  * Shows a checklist of voucher codes and converts between the ticked rows and a
  * semicolon-separated code string. The constructor loads the rows from GetDMCT2 and binds them
- * through CommunityViewModel. On Loaded, the codes already in strVouchers are ticked. Space,
- * Ctrl+A and Ctrl+U change ticks, and on Closing the ticked codes are written back to strVouchers.
+ * through CommunityViewModel. On Loaded, the codes already in strVouchers are ticked, and codes
+ * that have no row are remembered. Space, Ctrl+A and Ctrl+U change ticks, and Ctrl+U also forgets
+ * the remembered codes. On Closing the ticked codes, followed by the remembered ones, are written
+ * back to strVouchers.
  * A caller therefore sets strVouchers before the window loads and reads it after the window
  * closes.
  */
@@ -33,6 +35,9 @@
         List<VoucherViewModel> Vouchers = null;
         public string strVouchers = string.Empty;
         string[] arrVoucher = null;
+        // Codes from strVouchers that have no row in Vouchers. They cannot be ticked, so they are
+        // kept here and handed back on Closing.
+        List<string> unmatchedCodes = new List<string>();
 
         public DanhSachMaCT()
         {
@@ -46,23 +51,22 @@
             // Set to true only when the session language option is exactly "V".
             Voucher_Lan0.Value = StartupBase.M_LAN.Equals("V");
             //loads
+            // Loaded can be raised more than once, so the remembered codes are collected afresh.
+            unmatchedCodes.Clear();
             if (strVouchers.Trim() != string.Empty)
             {
                 // For example, "PT1; PN1" splits into "PT1" and " PN1", and each piece is trimmed
-                // before comparison. A code with no matching row is ignored, and a repeated code
-                // only ticks the same row again.
+                // before comparison. A code with no matching row is remembered for Closing, and a
+                // repeated code only ticks the same row again.
                 arrVoucher = strVouchers.Trim().Split(';');
                 for (int i = 0; i < arrVoucher.Count(); i++)
                 {
-                    bool find = false;
-                    // The inner loop stops at the first row whose trimmed ma_ct matches, so only
-                    // that row is ticked.
-                    for (int j = 0; j < Vouchers.Count && find == false; j++)
-                        if (Vouchers[j].ma_ct.Trim() == arrVoucher[i].Trim())
-                        {
-                            Vouchers[j].IsChecked = true;
-                            find = true;
-                        }
+                    string code = arrVoucher[i].Trim();
+                    VoucherViewModel voucher = FindVoucher(code);
+                    if (voucher != null)
+                        voucher.IsChecked = true;
+                    else
+                        KeepUnmatchedCode(code);
                 }
             }
             if (GrdDsCT.Records.Count > 0)
@@ -70,6 +74,27 @@
                     delegate()
                     {
                     }));
+        }
+        /// <summary>
+        /// Returns the first row whose trimmed ma_ct equals the given trimmed code, or null when
+        /// there is no such row.
+        /// </summary>
+        private VoucherViewModel FindVoucher(string code)
+        {
+            for (int j = 0; j < Vouchers.Count; j++)
+                if (Vouchers[j].ma_ct.Trim() == code)
+                    return Vouchers[j];
+            return null;
+        }
+        /// <summary>
+        /// Remembers a code that has no row. Blank pieces, as in "PT1;;PN1", and codes that are
+        /// already remembered are skipped.
+        /// </summary>
+        private void KeepUnmatchedCode(string code)
+        {
+            if (code.Length == 0 || unmatchedCodes.Contains(code))
+                return;
+            unmatchedCodes.Add(code);
         }
         /// <summary>
         /// Fills the picker from GetDMCT2. On failure the error is logged and Vouchers is left empty.
@@ -100,19 +125,22 @@
             {
                 ErrorLog.CatchMessage(ex);
                 // The empty list lets Loaded, Closing and the key handlers run without a null
-                // list. In this case the grid's DataContext is not set.
+                // list. In this case the grid's DataContext is not set. No code has a row then,
+                // so Loaded remembers all of them and Closing hands them back to the caller.
                 Vouchers = new List<VoucherViewModel>();
             }
         }
         private void DanhSachMaCT_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string temp = string.Empty;
+            List<string> codes = new List<string>();
             for (int i = 0; i < Vouchers.Count; i++)
                 if (Vouchers[i].IsChecked)
-                    temp += ";" + Vouchers[i].ma_ct.Trim();
-            // The leading ";" is dropped: ticked PT1 and PN1 give ";PT1;PN1", which becomes
-            // "PT1;PN1". With nothing ticked, the result is the empty string.
-            strVouchers = temp.Length == 0 ? temp : temp.Substring(1);
+                    codes.Add(Vouchers[i].ma_ct.Trim());
+            // The codes without a row follow the ticked ones, in the order they were passed in.
+            codes.AddRange(unmatchedCodes);
+            // Ticked PT1 and PN1 give "PT1;PN1", and a remembered XX9 makes it "PT1;PN1;XX9".
+            // With nothing ticked and nothing remembered, the result is the empty string.
+            strVouchers = string.Join(";", codes.ToArray());
         }
 
         private void GrdDsCT_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -135,13 +163,17 @@
         private void FormList_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // These checks run on key-up. Escape closes the window only with no modifier held, and
-            // closing runs DanhSachMaCT_Closing, which stores the ticked codes.
+            // closing runs DanhSachMaCT_Closing, which stores the ticked and remembered codes.
             if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
                 foreach (VoucherViewModel i in Vouchers)
                     i.IsChecked = true;
             if (e.Key == Key.U && Keyboard.Modifiers == ModifierKeys.Control)
+            {
                 foreach (VoucherViewModel i in Vouchers)
                     i.IsChecked = false;
+                // Ctrl+U means no code at all, so the codes without a row are dropped as well.
+                unmatchedCodes.Clear();
+            }
             if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
                 this.Close();
         }
